Comparing an old row with a new one gives unreliable answers. A column whose value is replaced by DBNull is reported as not changing, the same number held once as an int and once as a long counts as a difference, and so does null against DBNull. Asking whether two rows differ while ignoring some columns also wipes those columns in the caller's own arrays. Make these answers correct and leave the inputs alone. Callers should also be able to learn which columns changed, between two rows or on a record since an earlier row, because today only obsolete yes/no helpers exist.

The row comparison rests on one idea: clone both arrays, overwrite every equal slot with DBNull in both clones, and let whatever remains stand for the change. That works until DBNull is itself a value in the row, and a row of database values is exactly where DBNull can be expected.

IsColumnChanging is where this bites. It looks only at deltaY[column] and says the column changes when that slot is not DBNull. Take old [5, "a"] and new [5, DBNull] and ask about column 1. The loop finds "a" and DBNull unequal, keeps both and reports a difference. deltaX is then [DBNull, "a"] and deltaY is [DBNull, DBNull], so the check on deltaY[1] returns false. The column has just been cleared and the method says nothing happened to it.

The information is not lost, though, because deltaX still holds "a". An unchanged slot is DBNull on both sides, so reading both sides tells the two cases apart. With the same input the new code finds deltaY[1] blank, goes on to deltaX[1], sees "a" and returns true. Replacing the DBNull marker with some other sentinel would also work, but GetDelta is virtual, and I know the media file record overrides it and passes its own arrays to base.GetDelta. Keeping the marker keeps that arrangement valid, and I still ask GetDelta rather than comparing directly, so an override is honoured.

Reading deltaX brings one length question. The loop runs over deltaX.Length, so a longer new row is accepted today and its extra slots stay in deltaY untouched. A column beyond the old row must therefore not index deltaX. I test deltaY first, which gives the same true as now for an extra slot that is not DBNull, and guard the second read with column < deltaX.Length.

The second weakness is the equality test. Equals on a boxed int 1 and a boxed long 1 is false, and the present comment admits it. GetDelta and AreDifferent therefore report a change when only the boxed width differs. Integers do probably arrive as longs from storage and get narrowed for some columns only, so a raw row next to a narrowed one is an ordinary pairing, and the difference says nothing about the data.

To reconcile the widths I widen int to long and compare, rather than narrowing long to int. Narrowing would be wrong for large values: 4294967297 cast to int in an unchecked context is 1, so it would compare equal to 1 and hide a real change. Widening loses nothing. I limit it to int and long, since other numeric types have no evident mismatch here and a broad numeric conversion would invite rounding questions.

The third point is null against DBNull. The present loop treats them as different because one side is null and the other is not. IsColumnChanging then answers false for null to DBNull and true for DBNull to null, which is lopsided. If I only taught it to read both deltas, null to DBNull would start to count as a change, although both mean that there is no value. So the equality rule treats either form as missing and two missing values as the same. Both directions now answer false, while "a" to null and "a" to DBNull both answer true.

AreDifferent has a separate fault. It implements ignored columns by assigning null to those positions in oldData and newData, which are the caller's arrays. Take old [1, "a", t1] and new [1L, "a", t2], ignoring column 2. Today both arrays lose their timestamps, and the result is true only because of the int and long mismatch. With the new code the result is false and t1 and t2 are still in place. A caller that goes on to store the new row after asking keeps the value it had.

Cloning before blanking would cure the side effect with fewer lines, but it would keep building two delta arrays only to discard them. Skipping the ignored positions is more direct and yields the piece that is missing anyway: the list of positions that differ. AreDifferent then just asks whether that list is empty. One small consequence is that an ignored position outside the row is now simply never met, where the assignment used to throw. I accept that, as ignoring a column that is not there is harmless.

That list deserves to be public. The helpers here are marked obsolete with nothing to move to, and finding out which of several columns changed means calling IsColumnChanging once per column, each call building the full delta again. A static GetChangedColumns over two rows returns the positions in ascending order. It compares the rows as given and does not pass through GetDelta, so an override's adjustments do not apply; its summary has to say so, because a caller with a media file record could otherwise expect them.

The record itself has a matching gap. Modified passes on HasChanges and cannot say which column is affected. GetColumnsChangedSince takes a row read earlier and compares it with the present Data. I considered taking a snapshot in the constructor so that no argument is needed, but every record would then pay for a full read, and deciding when to renew the snapshot would be guesswork. Letting the caller hold the earlier row is cheaper and explicit. The earlier row goes in as the old side, so a short one is compared only as far as it reaches. Ignored columns are accepted here too, since a timestamp will often be noise.

The delta method keeps its shape: clones, DBNull in both slots where the values agree, original values where they do not, and a flag for any difference. Only the question of sameness moves into a shared helper, so the delta and the list cannot drift apart. An old row longer than the new one still fails on the index when the loop reaches the missing slot; which meaning a missing slot should have is a separate decision. Types such as byte arrays still go through Equals, which compares references, and I leave that as it is.

Tests should pin down each rule by value. "a" to DBNull is a changing column, and null against DBNull is not, in either direction. 1 against 1L is equal, while 1 against 4294967297L is a difference. AreDifferent must leave both arrays exactly as they came in. GetDelta on [1, "a", null] and [1L, "b", null] should give [DBNull, "a", DBNull] and [DBNull, "b", DBNull], and GetChangedColumns on the same rows should give just position 1.

What remains to be checked is whether some caller relies on the old side effect, on ignored columns being null after AreDifferent returns. That would be an odd thing to build on, but it would be silent, so a search for its callers is worthwhile. A caller that saves when rows differ will probably save a little less often, because width and null form no longer count, and that is the result I want.

@@ -5,10 +5,12 @@
  * follow the data object's key order. Save and Remove go ahead only in the states they check and
  * hand the record to DbDataManager; Save stamps UpdateDate first. PerformTriggers runs the
  * metadata triggers matching the context's operation, guarded against reentry, and ToString
- * renders the row as XML. The obsolete delta helpers compare old and new value arrays slot by
- * slot.
+ * renders the row as XML. GetChangedColumns lists the positions at which two value arrays differ,
+ * and GetColumnsChangedSince does so for this record against an earlier row. The obsolete delta
+ * helpers share the same rule for when two slots hold the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using VELBELIO.Data.DB;
@@ -181,12 +183,19 @@
 
             object[] deltaX, deltaY;
 
-            // After the delta, unchanged slots hold DBNull, so a non-DBNull slot in deltaY marks
-            // the column as changing; with no differences anywhere the answer is false without
+            // Asks GetDelta so that a subclass override is honoured. An unchanged slot holds
+            // DBNull in both deltas, while a value replaced by DBNull is still present in deltaX,
+            // so both sides are read; with no differences anywhere the answer is false without
             // looking at the column.
             if (GetDelta(oldData, newData, out deltaX, out deltaY))
             {
-                return !DBNull.Value.Equals(deltaY[column]);
+                if (!DBNull.Value.Equals(deltaY[column]))
+                {
+                    return true;
+                }
+
+                // A longer newData has slots for which deltaX has no counterpart.
+                return column < deltaX.Length && !DBNull.Value.Equals(deltaX[column]);
             }
 
             return false;
@@ -195,21 +204,15 @@
         [Obsolete("ABC.DE: Need to remove")]
         public static bool AreDifferent(object[] oldData, object[] newData, params int[] ignoreColumns)
         {
-            object[] deltaX, deltaY;
-
-            // Blanks the ignored columns to null in both caller arrays, which makes them compare
-            // as equal; the caller's arrays stay changed afterwards.
-            if (ignoreColumns != null)
-            {
-                foreach (int i in ignoreColumns)
-                {
-                    oldData[i] = newData[i] = null;
-                }
-            }
-
-            return GetObjDelta(oldData, newData, out deltaX, out deltaY);
-        }
-
+            // Ignored columns are skipped, so the caller's arrays keep their values.
+            return GetChangedColumns(oldData, newData, ignoreColumns).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the rows differ. A slot that is DBNull in both deltas is unchanged; one
+        /// that is DBNull only in deltaY had its value replaced by DBNull. Overrides must keep to
+        /// this, since IsColumnChanging reads the deltas that way.
+        /// </summary>
         [Obsolete("ABC.DE: Need to remove")]
         internal virtual bool GetDelta(object[] x, object[] y, out object[] deltaX, out object[] deltaY)
         {
@@ -219,11 +222,10 @@
         [Obsolete("ABC.DE: Need to remove")]
         private static bool GetObjDelta(object[] x, object[] y, out object[] deltaX, out object[] deltaY)
         {
-            // Works on clones so the inputs keep their values. Slots where both are null or Equal
+            // Works on clones so the inputs keep their values. Slots that hold the same value
             // become DBNull in both deltas; differing slots keep their values. For example x = [1,
-            // "a", null] and y = [1, "b", null] give deltaX = [DBNull, "a", DBNull], deltaY =
-            // [DBNull, "b", DBNull] and true. Boxed int 1 and long 1 count as different, and y
-            // must be at least as long as x.
+            // "a", null] and y = [1L, "b", null] give deltaX = [DBNull, "a", DBNull], deltaY =
+            // [DBNull, "b", DBNull] and true. y must be at least as long as x.
             deltaX = (object[])x.Clone();
             deltaY = (object[])y.Clone();
 
@@ -231,20 +233,14 @@
 
             for (int i = 0; i < deltaX.Length; i++)
             {
-                if (deltaX[i] == null && deltaY[i] == null)
+                if (HoldSameValue(deltaX[i], deltaY[i]))
                 {
                     deltaX[i] = deltaY[i] = DBNull.Value;
-                    continue;
-                }
-
-                if ((deltaX[i] == null || deltaY[i] == null) ||
-                    !deltaX[i].Equals(deltaY[i]))
+                }
+                else
                 {
                     hasDifferences = true;
-                    continue;
-                }
-
-                deltaX[i] = deltaY[i] = DBNull.Value;
+                }
             }
             return hasDifferences;
         }
@@ -256,6 +252,15 @@
         public bool Modified
         {
             get { return _dbObj.HasChanges; }
+        }
+
+        /// <summary>
+        /// Lists the column positions whose present values differ from a row read earlier through
+        /// Data. An earlier row with fewer entries is compared only as far as it reaches.
+        /// </summary>
+        public int[] GetColumnsChangedSince(object[] earlierData, params int[] ignoreColumns)
+        {
+            return GetChangedColumns(earlierData, Data, ignoreColumns);
         }
 
         [Obsolete("ABC.DE: Need to remove")] 
@@ -364,6 +369,64 @@
             }
         }
 
+        #region Row comparison
+
+        /// <summary>
+        /// Lists in ascending order the column positions at which the two rows hold different
+        /// values, leaving out the ignored ones. Neither array is modified, and newData must be at
+        /// least as long as oldData. The rows are compared as given, so adjustments a subclass
+        /// makes in GetDelta do not apply here.
+        /// </summary>
+        public static int[] GetChangedColumns(object[] oldData, object[] newData, params int[] ignoreColumns)
+        {
+            var changed = new List<int>();
+
+            for (int i = 0; i < oldData.Length; i++)
+            {
+                if (ignoreColumns != null && Array.IndexOf(ignoreColumns, i) >= 0)
+                {
+                    continue;
+                }
+
+                if (!HoldSameValue(oldData[i], newData[i]))
+                {
+                    changed.Add(i);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Null and DBNull both mean "no value" and are the same; an int and a long are the same
+        /// when they hold the same number; everything else is decided by Equals.
+        /// </summary>
+        private static bool HoldSameValue(object x, object y)
+        {
+            bool xMissing = x == null || DBNull.Value.Equals(x);
+            bool yMissing = y == null || DBNull.Value.Equals(y);
+            if (xMissing || yMissing)
+            {
+                return xMissing && yMissing;
+            }
+
+            return WidenInt(x).Equals(WidenInt(y));
+        }
+
+        private static object WidenInt(object value)
+        {
+            // Widens instead of narrowing the long, which could cut a large value down to a
+            // matching int.
+            if (value is int)
+            {
+                return (long) (int) value;
+            }
+
+            return value;
+        }
+
+        #endregion // Row comparison
+
         public XmlNode ToXmlNode(XmlDocument doc)
         {
             // Serializes the narrowed Data array against the metadata table's columns.
